Patterns in the music minigame always follow each other with no pause. As soon as one pattern's last note spawns, the next pattern's clock starts. Longer sessions therefore feel like one unbroken wall of notes, with no breather between phrases. I'd like the caller that sets up the schedule to be able to ask for a fixed pause, in seconds, before every pattern except the first.

The reported total time should include those pauses so the game can still size the session correctly. Existing setup calls that pass only a pattern count must behave exactly as they do now.

Today `Init` draws `numberOfPatterns` random patterns, pushes them on a stack and sums their `maxTime` into `tracksInfo.totalTime`. The doc comment says this sum has no gaps. `CreateAtWhichLane` advances `currentPatternTime` by the frame delta. When the current pattern is missing or empty, it pops the next one and sets `currentPatternTime = 0`. From there it releases every queued spawn whose `spawnTime` is strictly below the clock. So a new pattern's clock starts on the call right after the previous pattern's last spawn was released. Its first notes come out as soon as the accumulated deltas pass their spawn times. There is no way to hold back the next pattern.

The simplest way to get a pause fits the mechanism already there. When a pattern other than the first is popped, I start its clock at minus the gap instead of 0. Every spawn time in the pattern is then effectively shifted by the gap. The strict `<` comparison, the queue order and the "empty list, not null" behaviour all stay untouched. I considered shifting each `SpawnInformation.spawnTime` inside `Pattern` instead. That would also inflate `maxTime`, which `lastPatternTime` reports as the length of the final pattern, and it would mix scheduling policy into the data wrapper. A negative start on the clock keeps the patterns themselves as they come from the model.

The option belongs on `Init`, since that is where the schedule is built and the total time is reported. I add an optional `gapBetweenPatterns` parameter with default 0. The existing `patternGenerator.Init(10)` call therefore compiles and gets the same `AllPaternsInfo` as before. The value goes into a private field that `CreateAtWhichLane` reads. `CreateAtWhichLane` keeps its signature and still takes only the frame delta.

To tell the first pattern from later ones, I don't want to rely on `currentPattern == null`. That only holds before the very first pop, and it would be wrong if `Init` is called again on the same generator. Instead, `Init` sets a private flag saying the first pattern is still pending. The pop in `CreateAtWhichLane` uses 0 while that flag is set, uses the negative gap afterwards, and clears the flag. Anything else about re-initialisation stays as it is: a still-running old `currentPattern` is not touched.

The reported total has to match. In the loop, every pattern after the first (`i > 0`) adds the gap to `tracksInfo.totalTime`, giving one gap between each consecutive pair and none at the end. `lastPatternTime` and `numberOfElements` are unaffected. I clamp the gap with `Mathf.Max(0f, ...)`, which is available because `UnityEngine` is already imported. A negative gap would start the clock above 0, release early spawns on the very first frame of the pattern, and shrink the reported total, which makes no sense for a pause.

Take Example1 followed by Example2, both ending at 3 s. Under the present lines, `totalTime` is 6. After Example1's final spawn at 3 s, the next call pops Example2 with clock 0. Lanes 3 and 2 come out once the following deltas add up to more than 0.5 s. With a gap of 1, `totalTime` becomes 7. The pop sets the clock to -1, so those two lanes wait until the deltas pass 1.5 s. The frame delta of the popping call is still dropped, as the existing comment says. With the default gap of 0, both the total and the clock start are identical to today.

Two comments become false and need mending. The `Init` summary's "with no gaps" example now gains the gap case. The comment in `CreateAtWhichLane` that says the clock resets to 0 now says the first pattern starts at 0 and later ones at minus the gap.

A test should pin down several things. `Init(2)` must still report the plain sum of `maxTime`. `Init(n, g)` must add exactly `(n - 1) * g`. A negative gap must behave like 0. With a fixed delta, the first pattern's first spawn must come out at the same call regardless of the gap. The second pattern's first spawn must arrive later by the number of calls the gap covers.

@@ -49,6 +49,10 @@
     private float currentPatternTime = 0;
     private Pattern currentPattern;
 
+    // Pause, in seconds, inserted before every pattern except the first one popped after Init.
+    private float gapBetweenPatterns = 0;
+    private bool firstPatternPending = true;
+
     public struct AllPaternsInfo {
         public float totalTime;
         public float lastPatternTime;
@@ -61,12 +65,15 @@
     }
 
     /// <summary>
-    /// totalTime is the sum of the drawn patterns' maxTime values with no gaps; e.g. Example1 and
-    /// Example2, both ending at 3 s, total 6 s.
+    /// totalTime is the sum of the drawn patterns' maxTime values plus gapBetweenPatterns once
+    /// between each pair of consecutive patterns; e.g. Example1 and Example2, both ending at 3 s,
+    /// total 6 s with no gap and 7 s with a 1 s gap. A negative gap is treated as 0.
     /// </summary>
-    public AllPaternsInfo Init(int numberOfPatterns)
+    public AllPaternsInfo Init(int numberOfPatterns, float gapBetweenPatterns = 0)
     {
         FillFromModel();
+        this.gapBetweenPatterns = Mathf.Max(0f, gapBetweenPatterns);
+        firstPatternPending = true;
         allPatterns = new Stack<Pattern>();
         var tracksInfo = new AllPaternsInfo(0, 0, 0);
         
@@ -80,6 +87,11 @@
             }
             allPatterns.Push(randomPattern);
             tracksInfo.totalTime += randomPattern.maxTime;
+            // One gap sits between each pair of consecutive patterns, none after the last.
+            if (i > 0)
+            {
+                tracksInfo.totalTime += this.gapBetweenPatterns;
+            }
             tracksInfo.numberOfElements += randomPattern.sizeOfPattern;
         }
 
@@ -101,14 +113,16 @@
 
     public List<int> CreateAtWhichLane(float deltaTime) {
         currentPatternTime += deltaTime;
-        // When a pattern empties, the next one starts on the following call with its clock reset
-        // to 0, right after the previous pattern's last spawn; that frame's delta is dropped.
+        // When a pattern empties, the next one starts on the following call, right after the
+        // previous pattern's last spawn; that frame's delta is dropped. The first pattern's clock
+        // starts at 0, every later one at -gapBetweenPatterns so its spawns wait out the gap.
         if (currentPattern == null || currentPattern.sizeOfPattern == 0)
         {
             if (allPatterns.Count > 0 && allPatterns.Peek() != null)
             {
                 currentPattern = allPatterns.Pop();
-                currentPatternTime = 0;
+                currentPatternTime = firstPatternPending ? 0 : -gapBetweenPatterns;
+                firstPatternPending = false;
             }
             else
             {
